The full-screen transition runs faster than its intended 1.1 seconds or so, and speeds up further when there is mouse or keyboard input during the animation. Both directions should take the same real time whatever the GUI event traffic, so that the animation looks even.

Both FullScreenOff and FullScreenOn add Time.deltaTime * 0.9f to timeParameter each time they run during a transition. The comment promises a rate of 0.9 per second, which holds only if they run once per frame. They are probably reached from the window's GUI pass, which Unity runs at least twice per frame, for Layout and for Repaint, with additional passes for input events. Time.deltaTime is the same in all of those passes, so one frame's time is counted several times.

Take 50 frames per second, with deltaTime at 0.02. Each call adds 0.018, so a quiet frame with Layout and Repaint adds 0.036 and the transition is over in 28 frames, about 0.56 s. If a mouse drag adds another two passes per frame, it adds 0.072 and is over in 14 frames. When only Repaint counts, each frame adds 0.018 and the transition takes 56 frames, about 1.12 s, with or without the drag.

The slide in FullScreenOn has the same fault in a second form: it lerps windowRect from its current position, so each additional pass moves it again. With x at 200 and the screen's left at 0, the first two passes give 196.4 and then about 189.3 within one frame. The slide therefore has to step together with timeParameter, leaving 196.4 after that frame. Its last step still lands exactly on the corner, because Mathf.Lerp clamps once timeParameter reaches 1. The resize can stay on every event, since it depends only on timeParameter and fixed end sizes, and repeating it gives the same size.

I could move the advance into a per-frame callback, but that would separate it from the slide and resize that depend on it; testing for Repaint keeps the order intact. The visible consequence is that transitions last about twice as long as now on a quiet frame, which is what the stated rate intends. A test should run several non-Repaint events and check that timeParameter and the window position hold still, then check that one Repaint advances them by a single step in each direction.

@@ -133,19 +133,26 @@
 }
 public virtual void FullScreenOff() {
 if (this.timeParameter < 1 && this.timeParameter != -1) {
-// A rate of 0.9 per second makes a transition last about 1.1 s. Here the size is lerped from
-// maximized back to normal.
+// Here the size is lerped from maximized back to normal.
+this.AdvanceTransition();
+base.ResizeToContentSize(Mathf.FloorToInt(Mathf.Lerp(this.newMaximizedWindowContentWidth, this.newWindowContentWidth, this.timeParameter)), Mathf.FloorToInt(Mathf.Lerp(this.newMaximizedWindowContentHeight, this.newWindowContentHeight, this.timeParameter)));
+}
+else base.ResizeToContentSize(this.newWindowContentWidth, this.newWindowContentHeight);
+}
+private bool AdvanceTransition() {
+// GUI code runs several times per frame with the same deltaTime, so only the Repaint event counts.
+// A rate of 0.9 per second then makes a transition last about 1.1 s.
+if (Event.current.type != EventType.Repaint) return false;
 this.timeParameter += (Time.deltaTime * 0.9f);
-base.ResizeToContentSize(Mathf.FloorToInt(Mathf.Lerp(this.newMaximizedWindowContentWidth, this.newWindowContentWidth, this.timeParameter)), Mathf.FloorToInt(Mathf.Lerp(this.newMaximizedWindowContentHeight, this.newWindowContentHeight, this.timeParameter)));
-}
-else base.ResizeToContentSize(this.newWindowContentWidth, this.newWindowContentHeight);
+return true;
 }
 public virtual void FullScreenOn() {
 if (this.timeParameter < 1) {
-this.timeParameter += (Time.deltaTime * 0.9f);
+// Each slide step starts from the current position, so it runs only when timeParameter advanced.
+var advanced = this.AdvanceTransition();
 // The window slides toward the screen's top-left corner only while both x and y still differ from
 // it.
-if (this.windowRect.y != kScreen.rect.top && this.windowRect.x != kScreen.rect.left) {
+if (advanced && this.windowRect.y != kScreen.rect.top && this.windowRect.x != kScreen.rect.left) {
 this.windowRect.y = Mathf.Lerp(this.windowRect.y, kScreen.rect.top, this.timeParameter);
 this.windowRect.x = Mathf.Lerp(this.windowRect.x, kScreen.rect.left, this.timeParameter);
 }
